The order list loses its sort order as soon as an existing order changes status. When a poll or a local change marks an active order as finished, the entry stays where it was. Finished orders then sit among the active ones at the top until the list is next loaded.

There is a second problem. When the server says an order no longer exists, it is dropped from the list but stays subscribed to its own changes. A later change to that object puts it back into the list and into storage.

The list should always be sorted: active orders first, newest first. Removed orders should stay removed. An order the server reports as active again should be watched again.

The service keeps one ObservableCollection of orders. Its intended order is non-final first, then newest StartDateTime first. Two places establish that order. LoadOrders sorts the stored orders with OrderBy on IsFinalStatus and ThenByDescending on StartDateTime. AddToOrders copies the list, appends the new order, sorts the copy the same way and inserts at the index the copy gives. Nothing restores the order after an entry already in the list changes.

SaveOrder is where most changes arrive: poll results, detail replies, send results and the order's own PropertyChanged through HandleOrderChanged. When it finds an entry with the same ServiceId, it copies StatusId and the driver data onto that entry, calls Repository.InsertOrReplace and stops. The merged StatusId may turn an active order into a final one, but the entry keeps its index.

Example list: A active, started 12:00, at index 0; B active, started 11:00, at index 1; C final, started 10:00, at index 2. A poll reports A as final. Today the list becomes A (final), B (active), C (final), so a finished order sits above a running one. With the fix, the order is sorted again without A, A is appended, and the copy is sorted. That gives B, A, C, so A belongs at index 1. A Move from 0 to 1 yields B, A, C, which is what LoadOrders would produce on the next start.

The same thing happens for local changes. When a viewmodel changes an order, HandleOrderChanged calls SaveOrder with that very object. The lookup by ServiceId finds the same instance, so it also goes through the merge branch. Repositioning after the merge therefore covers both server updates and local ones.

I use ObservableCollection.Move rather than removing and inserting again. A Remove followed by an Add would run through OrderCollectionChanged twice and, with the removal handling described below, would unsubscribe and resubscribe for no reason. A bound list would also see the item vanish and reappear. Move keeps the same items, and the handler can ignore it.

To compute the target index for both Insert and Move, I pull the sort into a static SortForList. GetSortedIndex then copies the list without the order in question (compared by reference), appends the order, sorts and returns its position. This assumes the rest of the list is already sorted. Without the order, the index fits Move's semantics, where the item is taken out before being placed. For a new order the exclusion does nothing, so AddToOrders keeps its old result.

I keep the LINQ sort instead of writing a comparison by hand, because I only know that StartDateTime can be ordered. It may well be nullable, and ThenByDescending handles either case. LINQ's OrderBy is stable, so entries with equal keys keep their relative order. A newly appended order still lands after its equals, as it does today. LoadOrders uses the same SortForList, so the three paths can no longer drift apart.

The merge code itself moves unchanged into a MergeOrder method. That includes the driver handling: the 0,0 position rule, copying name, number, car and phone, and removing the stored driver when either side lacks one. SaveOrder now has more to do after the copy, and the method would become hard to read with the driver logic inline. The IsUpdating flags stay around the merge and the repository write exactly as before. The move happens afterwards. It changes no order properties, so it cannot re-enter SaveOrder.

The subscription has to follow status changes as well. I record IsFinalStatus before the merge. If a final entry becomes active again because the server lists it as active, nothing would subscribe it. HandleOrderChanged detached it earlier, and OrderCollectionChanged only reacts to additions. Its later changes would then never be saved. So when finality flips, I call an UpdateSubscription helper that detaches and attaches only for active orders. When the entry becomes active again, I also call TryToStartWatch, which does nothing if a poll is already waiting. When the self-same instance comes in through HandleOrderChanged, the status was already changed before the snapshot, so no flip is seen. HandleOrderChanged still does its own detaching in that case.

The second defect concerns removal. HandleOrderDetails removes an order from storage and from the list when the server answers with its not-found text. The order keeps its HandleOrderChanged subscription, because OrderCollectionChanged handles only Add. OrderDetailsViewModel gets its CurrentOrder from GetOrder, so a screen probably still holds such an object. If it changes a property afterwards, HandleOrderChanged calls SaveOrder. The ServiceId lookup finds nothing, and AddToOrders inserts the order again and persists it, because it has a ServiceId. OrderCollectionChanged will therefore also handle Remove and Replace by detaching the old items, and Add and Replace by running UpdateSubscription on the new items.

UpdateSubscription always detaches before attaching. So an order added twice, or replaced by itself, ends up with exactly one handler instead of two. A double handler would otherwise save twice per change.

In the not-found branch, I only touch the repository and the list when the order is actually found. Today a second reply for an id that is already gone, or an id with no local entry, passes null to Repository.Remove and Orders.Remove. Orders.Remove(null) just returns false, but what the repository does with null still has to be checked. Skipping both calls when nothing was found changes no result for an order that exists.

One case stays open: a Reset notification, for example from Clear, carries no old items, so those orders cannot be unsubscribed there. The service never clears the list itself, and the GetAllOrders caller only binds to it. I leave Reset alone rather than guess.

Tests should cover the following. After a merged update that turns the first active order final, the collection equals what SortForList produces, and one Move notification is raised. A local status change through PropertyChanged repositions the entry the same way. A new order is still inserted at the same index as before. An order removed after the not-found reply stays out of the list and the repository when one of its properties changes later. A final entry that the server reports as active again is subscribed and starts the poll. Equal sort keys keep their relative order.

@@ -2,7 +2,9 @@
  * Keeps the current user's orders in one observable list that is loaded lazily from the repository
  * and kept in step with the server. Orders that are sent, polled or fetched one by one all pass
  * through SaveOrder. SaveOrder either inserts a new order in its sorted place or copies status and
- * driver data onto the existing entry with the same ServiceId. While any order is not final, the
+ * driver data onto the existing entry with the same ServiceId and moves that entry to the place its
+ * new status sorts it to, so the list always has active orders first and the newest first within
+ * each group. Orders that leave the list stop being saved on change. While any order is not final, the
  * server's active orders are polled every ten seconds. Orders the server no longer lists as active
  * are fetched one at a time to learn their state. Results of transport calls are republished
  * through the messenger.
@@ -159,16 +161,12 @@
 		#region methods
 
 		/// <summary>
-		/// Stored orders are sorted with non-final ones first and the newest first within each
-		/// group, the same order AddToOrders keeps. The handler is attached before adding, so each
-		/// loaded active order gets subscribed.
+		/// Stored orders are sorted by SortForList, the same order AddToOrders and SaveOrder keep.
+		/// The handler is attached before adding, so each loaded active order gets subscribed.
 		/// </summary>
 		private void LoadOrders(out ObservableCollection<Order> orders)
 		{
-			var list =
-				this.Repository.GetOrders(this.UserService.GetCurrentUser().Id)
-					.OrderBy(o => o.IsFinalStatus)
-					.ThenByDescending(o => o.StartDateTime);
+			List<Order> list = SortForList(this.Repository.GetOrders(this.UserService.GetCurrentUser().Id));
 
 			orders = new ObservableCollection<Order>();
 
@@ -183,23 +181,28 @@
 		}
 
 		/// <summary>
-		/// Only additions are handled: active orders get a PropertyChanged subscription that saves
-		/// them on change, and final ones have it removed.
+		/// Orders entering the list get a PropertyChanged subscription that saves them on change
+		/// while they are active; final ones have it removed. Orders leaving the list lose it, so a
+		/// later change can't bring them back through SaveOrder. Moves keep the same items and need
+		/// nothing.
 		/// </summary>
 		private void OrderCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			if (e.OldItems != null &&
+				(e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace))
+			{
+				foreach (Order order in e.OldItems)
+				{
+					order.PropertyChanged -= HandleOrderChanged;
+				}
+			}
+
+			if (e.NewItems != null &&
+				(e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace))
 			{
 				foreach (Order order in e.NewItems)
 				{
-					if (order.IsFinalStatus)
-					{
-						order.PropertyChanged -= HandleOrderChanged;
-					}
-					else
-					{
-						order.PropertyChanged += HandleOrderChanged;
-					}
+					UpdateSubscription(order);
 				}
 			}
 		}
@@ -235,68 +238,84 @@
 			}
 			else
 			{
+				bool wasFinal = oldOrder.IsFinalStatus;
+
 				oldOrder.IsUpdating = true;
-				oldOrder.StatusId = order.StatusId;
-
-				if (oldOrder.Driver != null && order.Driver != null)
-				{
-					// When the incoming driver position is 0,0, the stored driver goes to the
-					// pickup point if its longitude is still 0, and to the destination otherwise.
-					if (order.Driver.Latitude == 0 && order.Driver.Longitude == 0)
+				MergeOrder(oldOrder, order);
+				Repository.InsertOrReplace(oldOrder);
+				oldOrder.IsUpdating = false;
+
+				// The merged status can move the entry between the active and the final group, so
+				// it is put back in its sorted place. An entry that is active again is subscribed
+				// and watched again.
+				MoveToSortedPosition(oldOrder);
+
+				if (wasFinal != oldOrder.IsFinalStatus)
+				{
+					UpdateSubscription(oldOrder);
+
+					if (!oldOrder.IsFinalStatus)
 					{
-						if (oldOrder.Driver.Longitude == 0)
-						{
-							oldOrder.Driver.Latitude = order.From.Latitude;
-							oldOrder.Driver.Longitude = order.From.Longitude;
-						}
-						else
-						{
-							oldOrder.Driver.Latitude = order.To.Latitude;
-							oldOrder.Driver.Longitude = order.To.Longitude;
-						}
+						TryToStartWatch();
+					}
+				}
+			}
+
+			order.IsUpdating = false;
+		}
+
+		/// <summary>
+		/// Copies the status and the driver data of <paramref name="order"/> onto the stored entry.
+		/// </summary>
+		private void MergeOrder(Order oldOrder, Order order)
+		{
+			oldOrder.StatusId = order.StatusId;
+
+			if (oldOrder.Driver != null && order.Driver != null)
+			{
+				// When the incoming driver position is 0,0, the stored driver goes to the
+				// pickup point if its longitude is still 0, and to the destination otherwise.
+				if (order.Driver.Latitude == 0 && order.Driver.Longitude == 0)
+				{
+					if (oldOrder.Driver.Longitude == 0)
+					{
+						oldOrder.Driver.Latitude = order.From.Latitude;
+						oldOrder.Driver.Longitude = order.From.Longitude;
 					}
 					else
 					{
-						oldOrder.Driver.Latitude = order.Driver.Latitude;
-						oldOrder.Driver.Longitude = order.Driver.Longitude;
+						oldOrder.Driver.Latitude = order.To.Latitude;
+						oldOrder.Driver.Longitude = order.To.Longitude;
 					}
-
-					oldOrder.Driver.Name = order.Driver.Name;
-					oldOrder.Driver.Number = order.Driver.Number;
-					oldOrder.Driver.CarColor = order.Driver.CarColor;
-					oldOrder.Driver.CarModel = order.Driver.CarModel;
-					oldOrder.Driver.Phone = order.Driver.Phone;
 				}
 				else
 				{
-					// If either side lacks a driver, the stored driver record is removed and
-					// replaced by the incoming one, which may be null.
-					if (oldOrder.Driver != null)
-						Repository.Remove(oldOrder.Driver);
-
-					oldOrder.Driver = order.Driver;
-				}
-
-				Repository.InsertOrReplace(oldOrder);
-				oldOrder.IsUpdating = false;
-			}
-
-			order.IsUpdating = false;
+					oldOrder.Driver.Latitude = order.Driver.Latitude;
+					oldOrder.Driver.Longitude = order.Driver.Longitude;
+				}
+
+				oldOrder.Driver.Name = order.Driver.Name;
+				oldOrder.Driver.Number = order.Driver.Number;
+				oldOrder.Driver.CarColor = order.Driver.CarColor;
+				oldOrder.Driver.CarModel = order.Driver.CarModel;
+				oldOrder.Driver.Phone = order.Driver.Phone;
+			}
+			else
+			{
+				// If either side lacks a driver, the stored driver record is removed and
+				// replaced by the incoming one, which may be null.
+				if (oldOrder.Driver != null)
+					Repository.Remove(oldOrder.Driver);
+
+				oldOrder.Driver = order.Driver;
+			}
 		}
 
 		private void AddToOrders(Order order)
 		{
-			// The sorted copy gives the index where the new order belongs. For example, a
+			// GetSortedIndex gives the index where the new order belongs. For example, a
 			// non-final order started later than all others lands at index 0.
-			List<Order> list = Orders.ToList();
-			list.Add(order);
-
-			list =
-				list.OrderBy(o => o.IsFinalStatus)
-					.ThenByDescending(o => o.StartDateTime)
-					.ToList();
-
-			Orders.Insert(list.IndexOf(order), order);
+			Orders.Insert(GetSortedIndex(order), order);
 
 			// Only orders that have a ServiceId are persisted.
 			if (!string.IsNullOrEmpty(order.ServiceId))
@@ -307,6 +326,61 @@
 			if (!order.IsFinalStatus)
 			{
 				TryToStartWatch();
+			}
+		}
+
+		/// <summary>
+		/// The list order: non-final orders first, the newest first within each group. The sort is
+		/// stable, so orders with equal keys keep their relative order.
+		/// </summary>
+		private static List<Order> SortForList(IEnumerable<Order> orders)
+		{
+			return orders.OrderBy(o => o.IsFinalStatus)
+				.ThenByDescending(o => o.StartDateTime)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The index the order belongs at in the otherwise sorted list. The order itself is left
+		/// out of the copy, so the result fits both Insert for a new order and Move for one that is
+		/// already in the list.
+		/// </summary>
+		private int GetSortedIndex(Order order)
+		{
+			List<Order> list = Orders.Where(o => !ReferenceEquals(o, order)).ToList();
+			list.Add(order);
+
+			return SortForList(list).IndexOf(order);
+		}
+
+		/// <summary>
+		/// Moves an entry whose sort keys changed to its sorted place. Move keeps the same item, so
+		/// its subscription is left untouched.
+		/// </summary>
+		private void MoveToSortedPosition(Order order)
+		{
+			int oldIndex = Orders.IndexOf(order);
+			if (oldIndex < 0)
+				return;
+
+			int newIndex = GetSortedIndex(order);
+			if (newIndex != oldIndex)
+			{
+				Orders.Move(oldIndex, newIndex);
+			}
+		}
+
+		/// <summary>
+		/// Leaves exactly one HandleOrderChanged subscription on an active order and none on a
+		/// final one.
+		/// </summary>
+		private void UpdateSubscription(Order order)
+		{
+			order.PropertyChanged -= HandleOrderChanged;
+
+			if (!order.IsFinalStatus)
+			{
+				order.PropertyChanged += HandleOrderChanged;
 			}
 		}
 
@@ -434,8 +508,13 @@
 			if (info.Message == "Данные по заказу не найдены!")
 			{
 				var order = Orders.FirstOrDefault(x => x.ServiceId == id);
-				this.Repository.Remove(order);
-				Orders.Remove(order);
+				if (order != null)
+				{
+					// Removing it from the list also unsubscribes it, so a later change to the
+					// same object no longer re-adds it through SaveOrder.
+					this.Repository.Remove(order);
+					Orders.Remove(order);
+				}
 				return;
 			}
 
